The key-press test only proves that the letter "a", with no modifiers held, closes the saver running the Pi theme. A screensaver is expected to close on whatever key the user reaches for first, often Escape, Space, Return or a lone Shift, sometimes with Ctrl held. It should close that way whichever theme is showing. None of that is covered today.

The suite should check several common keys and a modified key. It should also check that every theme closes on a key press. A failure should say which key or theme kept the saver running.

Today `KeyPressClosesTheSaver` is a single `[Fact]`. It starts the saver with "axiom-pi" and waits for a frame. Then it builds an XKeyEvent by hand as 24 longs and posts it with `XSendEvent` to the first open form's window. The keysym is hard-coded as `(IntPtr)0x61`, the letter a. Slot 10 holds the keycode shifted left by 32, which leaves the state half at zero. The test then expects the run thread to end within 5 seconds. That is one key, no modifiers and one theme.

A saver closes on any input, and the keys people actually press to dismiss one are more varied than a lowercase letter. Escape, Space and Return are the obvious ones. Shift on its own is the classic "touch a key that does nothing" gesture. A letter with Ctrl held is also worth checking, because a handler that filters on modifiers, or a driver that maps modified keys differently, would let such a press through. The comment says the saver's KeyDown handler calls `Application.Exit`. Nothing pins down that this holds for keys other than "a". It is also unchecked for themes other than the Pi one, whose window may be set up differently.

The natural shape is to turn the existing test into a `[Theory]` that takes a keysym and a modifier state. The event-building code moves into a private helper, `SendKeyPress(Form form, int keysym, int state)`, so a second test can reuse it. I considered a simple loop over keys inside one fact and rejected it. The first key would close the saver, so each key needs its own fresh `Saver`. A theory gives that, and xUnit also reports each row separately.

I also considered a helper that takes a character rather than a keysym. Escape, Return and Shift_L are not characters, so raw keysyms are the honest input. The InlineData rows carry short comments naming each one: 0x61 for a, 0xff1b for Escape, 0x20 for space, 0xff0d for Return and 0xffe1 for Shift_L. One more row is 0x61 with state 4, which is ControlMask.

The state goes into the low half of slot 10. The existing comment already says that in the 64-bit layout this long holds state in its low 32 bits and keycode in its high 32 bits. The new value is therefore `(long)keycode << 32 | (uint)state`. Shift binds tighter than `|`, so no extra brackets are needed. The `uint` cast keeps the state from sign-extending into the keycode half. For the old input, keysym 0x61 with state 0, the result is the same as the present line: just the keycode shifted by 32.

Say the keyboard map gives Escape keycode 9, as a typical map probably does. Then Escape with state 0 gives 9 << 32, which is 38654705664. Say a maps to keycode 38. Then a with ControlMask gives (38 << 32) | 4, which is 163208757252. Under the current lines the second case cannot be expressed at all, because slot 10 never carries anything in its low half.

Sending more kinds of keys makes the silent failure modes matter more. `XKeysymToKeycode` returns 0 when the keysym has no key in the current map. An event with keycode 0 would simply never reach the handler, and the test would then fail with a bare "false" on the join. The helper therefore asserts that the keycode is not zero before sending.

It also asserts that `XOpenDisplay` did not return a null pointer. Today a missing display would flow on into `XDefaultRootWindow` with a zero pointer. It also checks `XSendEvent`'s return, which is zero when Xlib could not convert the event. Each of these turns an obscure timeout into a message about the real cause. They only add checks and loosen none.

The helper closes the display in a `finally`, so a failing assertion does not leak the connection. The existing note that `XCloseDisplay` flushes the queued request moves with it and stays true. The comment about reading the handle through `Invoke` on the form's own thread moves too, along with that line, unchanged in substance.

The second part of the request is the theme coverage. I add `KeyPressClosesEachTheme` as a theory over the same seven theme names that `EachThemeDrawsAFrame` lists. Each row sends a plain "a" through the helper and expects the thread to end within the same 5 seconds. I keep the key fixed there on purpose. The key matrix and the theme matrix vary independently, and crossing them would multiply the run time of these slow screen-bound tests for little extra information.

The join assertions gain messages. The key theory reports the keysym in hex, and the theme theory reports the theme name. A red row in the runner then says which key or theme kept the saver alive without anyone having to map the row index back to the data. The join timeout itself stays at 5000 milliseconds, and the comment above it about the KeyDown handler stays as it is.

`Saver.Dispose` needs no change. When the key works, the thread is no longer alive, so only the 10-second join runs. When the key fails, `Thread.IsAlive` is still true and Dispose marshals `Application.Exit` through the first open form as before. The next row then starts from a clean state. The file header says the suite judges output "by sending it an X key event". I adjust that to plural key events, since there are now several kinds.

One edge case needs thought, Shift_L on its own. In WinForms a bare Shift press raises KeyDown with `Keys.ShiftKey`, so a handler that exits on any KeyDown should close. If the saver instead filtered out modifier-only presses, this row would fail. That failure would be the point of the test, because a user tapping Shift expects the saver to go away. The ControlMask row similarly pins down that a modifier does not swallow the press.

No new imports are needed. `Form`, `Func`, `Assert` and the libX11 imports are all already in use, and the new code calls the same Xlib functions the old body did. No public name changes. The test method keeps its name `KeyPressClosesTheSaver` and only becomes parameterised, and nothing outside this test class depends on it.

@@ -1,7 +1,7 @@
 /*
  * End-to-end tests that start the real saver on its own STA thread, wait for its first frame on
  * the primary screen, and then judge the output from screen captures or by sending it an X key
- * event. Saver owns the thread and stops it on dispose. Sample and WaitForFrame read a coarse
+ * events. Saver owns the thread and stops it on dispose. Sample and WaitForFrame read a coarse
  * pixel grid from the top half of the screen.
  */
 using System;
@@ -124,30 +124,68 @@
             }
         }
 
-        [Fact]
-        public void KeyPressClosesTheSaver() {
-            using (Saver saver = new Saver("axiom-pi")) {
-                Assert.True(WaitForFrame());
-                Form form = Application.OpenForms[0];
-                // The handle is read through Invoke on the form's own thread.
-                IntPtr window = (IntPtr)form.Invoke(new Func<IntPtr>(() => form.Handle));
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
-                // XKeyEvent for the key "a", laid out as the 24 longs of an XEvent.
+        // Sends one X KeyPress event for the keysym straight to the form's window, as the X server
+        // would deliver it. State is the modifier mask, such as 4 for ControlMask.
+        private static void SendKeyPress(Form form, int keysym, int state) {
+            // The handle is read through Invoke on the form's own thread.
+            IntPtr window = (IntPtr)form.Invoke(new Func<IntPtr>(() => form.Handle));
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.NotEqual(IntPtr.Zero, display);
+            try {
+                byte keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+                // A keysym with no key in the current keyboard map gives 0, which would never
+                // reach the saver's handler.
+                Assert.NotEqual((byte)0, keycode);
+                // XKeyEvent laid out as the 24 longs of an XEvent.
                 long[] keyPress = new long[24];
                 keyPress[0] = 2; // KeyPress
                 keyPress[3] = (long)display;
                 keyPress[4] = (long)window;
                 keyPress[5] = (long)XDefaultRootWindow(display);
                 // In the 64-bit XKeyEvent layout, this long holds state in its low 32 bits and
-                // keycode in its high 32 bits. The shift stores the keycode and leaves state at 0.
-                keyPress[10] = (long)XKeysymToKeycode(display, (IntPtr)0x61) << 32;
+                // keycode in its high 32 bits.
+                keyPress[10] = (long)keycode << 32 | (uint)state;
                 keyPress[11] = 1; // same_screen
-                // XCloseDisplay flushes this queued request to the server.
-                XSendEvent(display, window, false, (IntPtr)1, keyPress); // KeyPressMask
+                // XSendEvent returns 0 when it could not convert the event for the wire.
+                Assert.NotEqual(0, XSendEvent(display, window, false, (IntPtr)1, keyPress)); // KeyPressMask
+            } finally {
+                // XCloseDisplay flushes the queued request to the server.
                 XCloseDisplay(display);
+            }
+        }
+
+        // Keysyms as X11 numbers them, each sent with the given modifier state.
+        [Theory]
+        [InlineData(0x61, 0)]   // a
+        [InlineData(0xff1b, 0)] // Escape
+        [InlineData(0x20, 0)]   // space
+        [InlineData(0xff0d, 0)] // Return
+        [InlineData(0xffe1, 0)] // Shift_L on its own
+        [InlineData(0x61, 4)]   // a with ControlMask
+        public void KeyPressClosesTheSaver(int keysym, int state) {
+            using (Saver saver = new Saver("axiom-pi")) {
+                Assert.True(WaitForFrame());
+                SendKeyPress(Application.OpenForms[0], keysym, state);
                 // The saver's KeyDown handler calls Application.Exit, so the run thread should end
                 // within these 5 seconds.
-                Assert.True(saver.Thread.Join(5000));
+                Assert.True(saver.Thread.Join(5000), "saver still running after keysym 0x" + keysym.ToString("x"));
+            }
+        }
+
+        // Every theme closes on a key, not only the Pi shader used above.
+        [Theory]
+        [InlineData("axiom-pi")]
+        [InlineData("axiom-root")]
+        [InlineData("axiom-fractal")]
+        [InlineData("axiom-vector")]
+        [InlineData("axiom-topology")]
+        [InlineData("axiom-tensor")]
+        [InlineData("dark-fluid-rgb")]
+        public void KeyPressClosesEachTheme(string theme) {
+            using (Saver saver = new Saver(theme)) {
+                Assert.True(WaitForFrame());
+                SendKeyPress(Application.OpenForms[0], 0x61, 0); // a
+                Assert.True(saver.Thread.Join(5000), theme + " still running after a key press");
             }
         }
 
